The INI helpers can write a whole section at once but cannot read one back. To see what a section holds today, a caller has to know every key name in advance and read them one by one. Setup code that wants to inspect, copy or check a whole section has no way to do it.

I want a way to read every key=value entry of a named section in a single call. Key lookups should ignore case, like the single-key reads do. A long section must come back whole, not cut off at the fixed buffer size, and a missing section or file should simply give no entries.

The class wraps several kernel32 profile functions. It has a write for whole sections, WritePrivateProfileSection, and reads for single keys, GetPrivateProfileString and GetPrivateProfileInt. It has no read for a whole section. The single-key read builds a StringBuilder of MAXCHARS characters, passes it to the native call, ignores the count it returns and hands back the text. Its callers read one key at a time from one fixed section, always knowing the key name. So nothing in the program can list what a section actually contains.

The native counterpart to the section write is GetPrivateProfileSection. It fills the buffer with entries of the form key=value. Each entry ends in a null and the whole list ends in a second null. That layout is the reason I cannot reuse the StringBuilder pattern of GetPrivProfString. On the way back, a StringBuilder only gives the text up to the first null, so every entry after the first would be lost. The struct comment about lpDependencies already notes the same effect for the service dependency list. So I will import the function with a char[] buffer marked [Out] and CharSet.Unicode. That binds to the wide entry point and copies back every character, including the embedded nulls.

Truncation is the second concern. MAXCHARS is 4096 by default, and callers can change it because it is public and not readonly. For a single value, the present documented behaviour is that the API truncates to the buffer, and I leave that alone. For a section, silent truncation is worse: it can cut an entry in half, and the caller then gets a wrong value without knowing. The API signals this case by returning nSize minus two. So the new wrapper starts at MAXCHARS and doubles the buffer while the returned count is at least size minus two. A section that happens to fill the buffer to exactly that length costs one extra call, which is harmless. I also use at least 16 characters as the starting size. Otherwise a MAXCHARS of zero would double to zero forever, and a size of two would always look truncated. The MAXCHARS comment has to say that section reads grow from this size instead of truncating, so that it stays true.

For the return type I weighed a raw string[] of "key=value" lines against a dictionary. The raw form leaves every caller to split on '=' and trim. The section write takes a single string, but the existing readers return typed values, so a Dictionary<string, string> fits better. Keys compare with StringComparer.OrdinalIgnoreCase, because profile key lookups are case-insensitive. If a key appears twice, the first occurrence wins, which matches what a single GetPrivateProfileString on that key returns. Key and value are trimmed. An entry with no '=' or with an empty key name is skipped, since it cannot be looked up by name anyway. I put the splitting in a small private helper so the wrapper itself only deals with the buffer loop. The helper builds a string from the first copied characters of the buffer, splits it on '\0' and drops the empty pieces. The count excludes the final terminator, so the list-ending null never enters the split.

A missing file or missing section makes the native call return zero. With the minimum start size of 16, zero is below size minus two, so the loop stops at once and the helper returns an empty dictionary. That is the outcome the task asks for, and callers need no null check.

Here is an example. Take a section [Server] holding "Port=8080" and "Mode = fast". Today there is no call that yields both entries unless the caller already knows both names. Even then it takes two GetPrivateProfileString calls, and the second returns "fast" only because the API trims around the value. With the new read, the buffer holds "Port=8080", a null, "Mode = fast" and two nulls. The result is a dictionary with Port mapped to "8080" and Mode mapped to "fast". Looking up "port" in lower case also finds "8080".

Now take a section whose text is longer than 4096 characters. With the section read built the same way as the string read, it would come back cut short, with the last entry possibly half written. With the new loop, the first call returns 4094, which is size minus two. The buffer grows to 8192, the second call returns the true length, and every entry is present.

Nothing that exists changes. GetPrivateProfileString, GetPrivateProfileInt, WritePrivateProfileString, the service imports and the struct all keep their signatures and behaviour. So every current call still compiles and gets what it gets today. The new public name GetPrivateProfileSection does not clash with anything, because the import uses a private name, GetPrivProfSection, in the same way the string read does. The header comment mentions "the two string wrappers", so it has to describe the section read too. The generic collection type needs a using for System.Collections.Generic.

A test should write a section through WritePrivateProfileSection or WritePrivateProfileString into a temporary file and read it back. It should check the entries and a lookup that differs only in case. It should check that a missing section and a missing file give an empty dictionary. It should check that an entry without '=' is skipped and that a duplicate key keeps its first value. Finally, it should set MAXCHARS to something small, such as 32, against a section longer than that, and confirm that every entry still arrives intact. It should restore MAXCHARS afterwards, because the field is shared.

@@ -1,10 +1,12 @@
 /*
  * Wraps kernel32 INI-file functions and advapi32 service-manager calls. The two string wrappers
- * turn the native results into a string and a bool. The service functions are exposed raw: the
+ * turn the native results into a string and a bool, and the section wrapper turns a whole section
+ * into a dictionary of its entries. The service functions are exposed raw: the
  * caller opens the manager, opens a service, queries its configuration into an unmanaged buffer it
  * allocates, and closes the handles itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -15,13 +17,17 @@
     {
         /// <summary>
         /// Public and not readonly, so changing it changes the buffer size of every later read; the
-        /// API truncates longer values to the buffer.
+        /// API truncates longer single values to the buffer, while section reads start at this size
+        /// and grow until the whole section fits.
         /// </summary>
         public static int MAXCHARS = 4096;
 
         // Imports an DLL-Included Method
         [DllImportAttribute("kernel32.dll")]
         public static extern bool WritePrivateProfileSection(string section, string val, string filePath);
+
+        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSection", CharSet = CharSet.Unicode)]
+        private static extern uint GetPrivProfSection(string lpAppName, [Out] char[] lpReturnedString, int nSize, string lpFileName);
 
         [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString")]
         private static extern uint GetPrivProfString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
@@ -37,6 +43,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads every key=value entry of a section. The buffer starts at MAXCHARS and is doubled
+        /// while the API reports truncation, so long sections are returned whole. Keys compare
+        /// without regard to case and the first occurrence of a key wins, as for single reads; a
+        /// missing section or file yields an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> GetPrivateProfileSection(string section, string fileName)
+        {
+            int size = Math.Max(WinApiIniFunctions.MAXCHARS, 16);
+            char[] buffer;
+            uint copied;
+            while (true)
+            {
+                buffer = new char[size];
+                copied = WinApiIniFunctions.GetPrivProfSection(section, buffer, size, fileName);
+                if (copied < size - 2)
+                {
+                    break;
+                }
+                size *= 2;
+            }
+            return WinApiIniFunctions.ParseSectionBuffer(buffer, (int)copied);
+        }
+
         [DllImport("kernel32.dll")]
         public static extern int GetPrivateProfileInt(string section, string key, int nDefault, string filename);
 
@@ -49,6 +79,31 @@
         public static bool WritePrivateProfileString(string section, string key, string value, string filename)
         {
             return WinApiIniFunctions.WritePrivProfString(section, key, value, filename) > 0;
+        }
+
+        /// <summary>
+        /// Splits the null-separated entries the API copies into the buffer; entries without '='
+        /// or with an empty key are skipped.
+        /// </summary>
+        private static Dictionary<string, string> ParseSectionBuffer(char[] buffer, int length)
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string text = new string(buffer, 0, length);
+            foreach (string entry in text.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = entry.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                string key = entry.Substring(0, separator).Trim();
+                if (key.Length == 0 || entries.ContainsKey(key))
+                {
+                    continue;
+                }
+                entries.Add(key, entry.Substring(separator + 1).Trim());
+            }
+            return entries;
         }
 
         [DllImport("advapi32.dll")]
